When the common thumbnail cache goes over its size limit, saving one more thumbnail empties the whole shared folder, including the thumbnail just written. Everything then has to be generated again. It can also happen too early, because the running total may be larger than what the folder really holds.

Going over the limit should cost only the oldest saved thumbnails, enough to bring the folder down to about three quarters of the limit. If the folder is really within its limit, nothing should be deleted and the total should be put right. Emptying the cache on request must still clear everything.

When the common cache limit applies, Save writes the thumbnail, adds its size to a running total and compares that total with the limit in bytes. If the total is larger, it calls sizer.Purge( null ), which takes out every ".sftb" file and the counter file. The file just written is one of them, so the save that crosses the limit throws away its own result along with everything else.

There are two causes. The reaction to being over the limit is all or nothing, although being a few kilobytes over only calls for a few files to go. And the figure that triggers it is unreliable: it grows on every save, while deletes and overwrites of an existing name are never subtracted. A folder whose thumbnails are rewritten often can therefore be emptied while it is far below its limit.

I want a separate Trim on the bucket sizer that Save calls instead of Purge. Changing Purge itself would be wrong, because the worker that empties the cache goes through PurgeBucket and relies on everything going. Another way would be to keep the total exact by subtracting on each delete and overwrite, but that only fixes the early trigger and still wipes the folder once the limit is truly reached. Trim has to list the files anyway to find the oldest, so it can add up their real sizes in the same pass and needs no exact total beforehand.

Trim compares the recounted size with the limit. If the folder fits, it deletes nothing. If not, it sorts by last write time and deletes from the oldest until the size is at or below three quarters of the limit. Stopping exactly at the limit would make nearly every later save list the folder again, so some slack is worth having. In both cases it writes the recounted total to the counter file as a single line holding the number, so the comparison on the next save starts from a true figure. Array.Sort with a key array and an item array does the ordering without a comparer class.

Take a limit of 1 MB, which is 1048576 bytes, and 52 thumbnails of 20000 bytes each with a matching total of 1040000. Saving one more gives 1060000. Today all 53 files go. With Trim the target is 786432, so the 14 oldest files go, 780000 bytes stay, and the new thumbnail is among the survivors. Now take ten such thumbnails that have been saved 53 times between them: the total again says 1060000, but the folder holds 200000. Today those ten are wiped; with Trim none are touched and the counter becomes 200000.

A limit of zero still ends with an empty folder, since the target is zero as well, though the counter file now stays and says 0. A single thumbnail larger than the whole limit is still removed, as it is now. Last write time means oldest saved, not least used, because reading a file does not change it; files with equal times go in no particular order. If a file cannot be deleted, the exception leaves Save just as one from the purge would. The total on disk probably stays over the limit then, so the next save would try again.

Two comments beside the size check become false and have to change with the call: the one saying the new file may be deleted by the purge, and the one saying that drift leads to an early purge.

Tests should pin down that the oldest files go first and the newest stays, that the remaining size is at or below three quarters of the limit, that an inflated counter over a small folder deletes nothing and is corrected, that files with other extensions are left alone, and that PurgeBucket still clears all thumbnails.

@@ -68,8 +68,8 @@
 					tb.Image.Save( fs, ImageFormat.Jpeg );
 
 
-				// The size check runs after the write, so the new file is counted and may itself
-				// be deleted by the purge it triggers.
+				// The size check runs after the write, so the new file is counted. Being the
+				// newest, it is the last one that a trim would delete.
 				if( MediaMgrController.GetInstance().UIState.ApplyLimitToCommonCache )
 				{
 					FileInfo fi = new FileInfo( cachePath );
@@ -82,16 +82,14 @@
 					string fileCachePath = MediaMgrController.GetInstance().UIState.ThumbnailCommonLocation;
 					StrategyBucketSize sizer = new StrategyBucketSize( fileCachePath, m_bucketFileName );
 					// The running total only grows on save; deletes and overwrites of an existing
-					// name are never subtracted, so it can exceed the real folder size and purge
-					// early.
+					// name are never subtracted, so it can exceed the real folder size. Trim
+					// recounts the folder before it deletes anything.
 					long cacheSize = sizer.Add(fileSize);
 
-					//if bucket was over the size, purge it
+					//if bucket was over the size, drop the oldest thumbs
 					if( cacheSize > cacheLimit )
 					{
-						// A full purge with no worker cannot be cancelled; it removes every
-						// ".sftb" file and the counter file, so the count restarts at zero.
-						sizer.Purge( null );
+						sizer.Trim( cacheLimit );
 					}//if cacheSize check
 
 				}//if limit things
@@ -216,6 +214,45 @@
 					return bucketSize;
 				}
 			}//Delete
+
+
+			/// <summary>
+			/// Recounts the folder and, if it really is over the limit, deletes the oldest thumbs.
+			/// The recounted total replaces the one in the counter file.
+			/// </summary>
+			public void Trim( long cacheLimit )
+			{
+				DirectoryInfo di = new DirectoryInfo( m_bucketFolder );
+				FileInfo[] fi = di.GetFiles( "*.sftb" );
+
+				long bucketSize = 0;
+				DateTime[] written = new DateTime[fi.Length];
+				for( int i = 0; i < fi.Length; i++ )
+				{
+					bucketSize = bucketSize + fi[i].Length;
+					written[i] = fi[i].LastWriteTimeUtc;
+				}//for
+
+				if( bucketSize > cacheLimit )
+				{
+					// Stop well below the limit, so that the next save does not trim again.
+					long targetSize = cacheLimit / 4 * 3;
+
+					// oldest first
+					Array.Sort( written, fi );
+					for( int i = 0; i < fi.Length && bucketSize > targetSize; i++ )
+					{
+						long fileSize = fi[i].Length;
+						fi[i].Delete();
+						bucketSize = bucketSize - fileSize;
+					}//for
+				}//if
+
+				using( StreamWriter sw = File.CreateText(m_filePath))
+				{
+					sw.WriteLine( bucketSize.ToString() );
+				}
+			}//Trim
 
 
 			public void Purge( WorkerBase worker )
